Closing the increase/decrease entry dialog throws away whatever has been typed. Cancel and the window frame both close it at once, so one stray click loses a date, description, time or type with no warning. When something differs from what the dialog held as it opened, closing should first say which entries changed, from what to what, and offer to save them, discard them or go back. A save chosen there must behave like the Save button, including its checks and the ok result. An untouched dialog should still close silently, and a Windows shutdown should not be held up.

The Cancel handler does nothing but call this.Close(), and nothing is registered on the form besides the Load handler, so the window frame takes an equally unguarded way out. The only trace of a lost entry is that ok stays false. That is correct for the caller, but it tells the user nothing. For a dialog whose whole job is to collect four values, this is the gap most worth closing.

The form cannot currently tell an untouched dialog from a half-filled one, because it keeps no record of what the inputs held at the start. So the first thing I need is a picture of the four values taken once, and a second picture taken at closing time to compare with it. I keep both in a small private holder with date, description, time and type code, all as strings. The code already reads the date and time through Text and the type through SelectedValue, so I read them the same way, and the description through Text as well.

When to take the first picture matters. The obvious place is the end of Load, but these are custom inputs, and one of them may probably still settle its displayed text while the window comes up. A picture taken too early would then make an untouched dialog look edited. The Shown event comes after that, so I take it there. Until then the stored picture is null, and the closing check treats null as nothing to ask about.

For the check itself I choose FormClosing over code in the Cancel handler. Cancel calls this.Close(), and the frame button and Alt+F4 reach the same event, so one handler covers every way out. Putting the question in btnCancel_Click would leave the frame button as silent as it is today, and that is probably the easier one to hit by accident.

The question needs a real save behind its Yes answer, and today the save work lives entirely inside btnSave_Click, with bare returns for failed checks and this.Close() at the end. Calling that handler from inside FormClosing would mean closing the form while it is already closing, with only the ok field to tell whether the checks passed. So the checks, the writes and the confirmation message move into try_save, which returns whether the record was saved. The Save button calls it and then closes; the closing handler calls it and lets the result decide whether the close goes on.

One ordering detail changes with that split. At present Application.DoEvents() runs before ok is set to true. With the new check in place, a close request handled inside that DoEvents call would find ok still false and ask about values that have just been written. I therefore set ok inside try_save, right after the confirmation message, and leave DoEvents to the Save button. The closing path pumps no extra messages at all, which also spares me a nested close.

The caller's contract holds. The mission leave form sets personel_row on the dialog and afterwards acts only if ok is true. A discarded entry still leaves ok false, and one saved through the question sets it to true exactly as the button does. What stops being true is the comment on ok, which says it stays false whenever the form is closed through Cancel or the window frame. That sentence has to be rewritten, along with the matching line in the header comment.

If a save throws while the form is closing, I do not want the entry to disappear with the window. The handler therefore sets e.Cancel to true before it calls try_save and overwrites it only with the returned result. An exception leaves the close cancelled. A failed check returns false, which has the same effect: the user is back in the form with the values intact. Answering Cancel also keeps the form open, and only No lets it go without saving.

Not every close is the user's. On a Windows shutdown or an application exit, a modal question could block the whole process, so I ask only when CloseReason is UserClosing. this.Close() reports that reason too, so the Cancel button is covered. The price is that an unfinished entry is lost on shutdown, as it is now, and I think that is the right trade.

The question should say what is at stake, so it lists each changed entry with its old and new value. For the type, the raw code would mean little, and the save path already turns four known codes into labels for the log. I move that chain unchanged into type_label so both places share it. An unknown code still yields an empty label, so the log text stays as it is; the question falls back to the code itself. The comparison is made on codes, so a change of type counts whatever the labels say.

Take a new record where the user fills in a time of 02:30 and then presses Cancel. Under the present code the form closes, ok is false and 02:30 is gone. Under the new code the picture at closing differs from the opening one in time alone, so the question shows one line for Time, ending in 02:30. Yes runs the usual checks, and if the date is missing the form stays open with 02:30 still in it. If an existing date goes from 01.03.2024 to 02.03.2024, the line reads Date: 01.03.2024 -> 02.03.2024.

Descriptions can be long, and a message box that quotes them whole could outgrow the screen, so each value is limited to 40 characters. Simply cutting at the front would hide a change near the end, showing two identical halves. Instead I count how many leading characters agree and start both excerpts 20 characters before the first difference. For a 60-character description with five characters appended, both sides start at position 40: the old side shows its last 20 characters, the new side 25, each led by dots. The start never passes the end of the shorter value, so taking the substring is safe. An empty value reads (empty), and line breaks are flattened to spaces.

Changing a value and then putting it back counts as no change, since only the two pictures are compared. That is deliberate, because nothing would be lost. The comparison is exact, so a trailing space in the description does trigger the question. I prefer that over guessing which differences matter. The Save button keeps writing an unchanged record as it does today; this work only concerns leaving without it.

A test by hand should pin down a few things. A new and an existing record, opened and closed untouched, must both close without a question; this also confirms that the inputs have settled by the time Shown fires. Each of the four inputs, changed alone, must bring up exactly one line. Yes with a missing time must leave the form open with ok false, Yes with valid values must save once and give ok true, and the Save button must never be followed by the question.

@@ -3,10 +3,14 @@
  * type. On load it fills the type list and, when edit_row parses as a number, fetches that row and
  * hands the same DataTable to each input control's set_value. Save checks the time and date
  * inputs, turns the selected type code into a label for the log text, and inserts a row first if
- * edit_row is empty. Each control then writes its own value against edit_row. The form sets ok to
- * true only when it closes after a save.
+ * edit_row is empty. Each control then writes its own value against edit_row. ok turns true only
+ * once that save has run.
+ *
+ * The input values are remembered when the form is shown. If they differ when the user closes the
+ * form without Save, a question lists the changes and offers to save them, drop them or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +22,9 @@
     public class frm_incdec_new : Form
     {
         /// <summary>
-        /// Stays false when the form is closed through Cancel or the window frame, so it is true
-        /// only after the save path has run.
+        /// True only after the save path has run, either through the Save button or because the user
+        /// chose to save when asked on closing. Stays false when the form is closed through Cancel
+        /// or the window frame and nothing is saved.
         /// </summary>
         public bool ok;
         /// <summary>
@@ -39,11 +44,34 @@
         private TB txtDesc;
         private CAL calDate;
 
+        /// <summary>
+        /// Longest piece of one value that the question on closing quotes.
+        /// </summary>
+        private const int max_quoted = 40;
+
+        /// <summary>
+        /// What the inputs held when the form was shown, or null until then. Closing compares the
+        /// inputs with it to tell whether anything would be lost.
+        /// </summary>
+        private entry_state opened;
+
+        /// <summary>
+        /// The values of the four inputs at one moment. type holds the code, not the label.
+        /// </summary>
+        private sealed class entry_state
+        {
+            public string date;
+            public string desc;
+            public string time;
+            public string type;
+        }
+
         public frm_incdec_new()
         {
             ok = false;
             edit_row = "";
             personel_row = "";
+            opened = null;
             components = null;
 
             InitializeComponent();
@@ -70,32 +98,41 @@
             }
         }
 
+        private void frm_incdec_new_Shown(object sender, EventArgs e)
+        {
+            // Read here and not in Load, so that whatever the inputs put in place while the form
+            // comes up counts as the starting point and not as something the user entered.
+            opened = read_entry();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!try_save())
+                return;
+
+            Application.DoEvents();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the inputs and writes the record. Returns false when a check fails and nothing was
+        /// written. Closing the form is left to the caller, because this also runs while the form
+        /// is already closing.
+        /// </summary>
+        private bool try_save()
         {
             // Each failed check returns early, leaving the form open and ok false.
             if (timeInput.is_empty(WindowDictionary.EditTemplate(211336) != 0))
-                return;
+                return false;
 
             if (calDate.is_empty(WindowDictionary.EditTemplate(211340) != 0))
-                return;
+                return false;
 
             if (!value.is_date(calDate.Text, WindowDictionary.EditTemplate(211344) != 0))
-                return;
-
-            string typeName = "";
+                return false;
+
             db_command command = new db_command();
-            string typeCode = Convert.ToString(cmbType.SelectedValue);
-
-            // typeName stays empty when the selected value matches none of the four codes. It only
-            // feeds the log text.
-            if (typeCode == SelectionInvoker.EditTemplate(301))
-                typeName = SelectionInvoker.EditTemplate(1166227);
-            else if (typeCode == SelectionInvoker.EditTemplate(304))
-                typeName = SelectionInvoker.EditTemplate(1166240);
-            else if (typeCode == SelectionInvoker.EditTemplate(315))
-                typeName = SelectionInvoker.EditTemplate(1090940);
-            else if (typeCode == SelectionInvoker.EditTemplate(27539))
-                typeName = SelectionInvoker.EditTemplate(1292000);
+            string typeName = type_label(Convert.ToString(cmbType.SelectedValue));
 
             if (edit_row == "")
             {
@@ -133,14 +170,138 @@
             cmbType.save(SelectionInvoker.EditTemplate(1293261), edit_row);
 
             MessageBox.Show(SelectionInvoker.EditTemplate(909897));
-            Application.DoEvents();
             ok = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a type code into the label used in the log text and in the question on closing.
+        /// Returns an empty string when the code matches none of the four known ones.
+        /// </summary>
+        private static string type_label(string typeCode)
+        {
+            if (typeCode == SelectionInvoker.EditTemplate(301))
+                return SelectionInvoker.EditTemplate(1166227);
+            if (typeCode == SelectionInvoker.EditTemplate(304))
+                return SelectionInvoker.EditTemplate(1166240);
+            if (typeCode == SelectionInvoker.EditTemplate(315))
+                return SelectionInvoker.EditTemplate(1090940);
+            if (typeCode == SelectionInvoker.EditTemplate(27539))
+                return SelectionInvoker.EditTemplate(1292000);
+
+            return "";
+        }
+
+        private entry_state read_entry()
+        {
+            entry_state entry = new entry_state();
+            entry.date = calDate.Text;
+            entry.desc = txtDesc.Text;
+            entry.time = timeInput.Text;
+            entry.type = Convert.ToString(cmbType.SelectedValue);
+            return entry;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // FormClosing asks about unsaved entries, so Cancel and the window frame act alike.
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        private void frm_incdec_new_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save there is nothing left to lose, and before the form was shown there was
+            // nothing to enter.
+            if (ok || opened == null)
+                return;
+
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changes = list_changes(opened, read_entry());
+            if (changes.Count == 0)
+                return;
+
+            DialogResult answer = ask_save(changes);
+            if (answer == DialogResult.No)
+                return;
+
+            // Cancelled before the save starts, so that a save that throws leaves the form open
+            // with the entries still in it.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+                e.Cancel = !try_save();
+        }
+
+        private DialogResult ask_save(List<string> changes)
+        {
+            string question = "These entries have not been saved:"
+                              + Environment.NewLine + Environment.NewLine
+                              + string.Join(Environment.NewLine, changes.ToArray())
+                              + Environment.NewLine + Environment.NewLine
+                              + "Do you want to save them before closing?";
+
+            return MessageBox.Show(this, question, this.Text,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each input whose value differs between the two states, and
+        /// an empty list when they are the same.
+        /// </summary>
+        private static List<string> list_changes(entry_state before, entry_state now)
+        {
+            List<string> changes = new List<string>();
+
+            if (before.date != now.date)
+                changes.Add(change_line("Date", before.date, now.date));
+            if (before.desc != now.desc)
+                changes.Add(change_line("Description", before.desc, now.desc));
+            if (before.time != now.time)
+                changes.Add(change_line("Time", before.time, now.time));
+            // The codes decide whether the type changed. The labels are only for reading.
+            if (before.type != now.type)
+                changes.Add(change_line("Type", type_text(before.type), type_text(now.type)));
+
+            return changes;
+        }
+
+        private static string type_text(string typeCode)
+        {
+            string label = type_label(typeCode);
+            return label == "" ? typeCode : label;
+        }
+
+        private static string change_line(string caption, string before, string now)
+        {
+            int same = 0;
+            while (same < before.Length && same < now.Length && before[same] == now[same])
+                same++;
+
+            // Both sides start at the same place, a little ahead of the first difference, so that a
+            // change late in a long description still shows.
+            int start = Math.Max(0, same - max_quoted / 2);
+
+            return "  " + caption + ": " + excerpt(before, start) + " -> " + excerpt(now, start);
+        }
+
+        private static string excerpt(string text, int start)
+        {
+            if (text == "")
+                return "(empty)";
+
+            string part = text.Substring(start);
+            string tail = "";
+            if (part.Length > max_quoted)
+            {
+                part = part.Substring(0, max_quoted);
+                tail = "...";
+            }
+
+            // A line break would tear the list in the message box apart.
+            part = part.Replace("\r", "").Replace("\n", " ");
+            return (start > 0 ? "..." : "") + part + tail;
         }
 
         protected override void Dispose(bool disposing)
@@ -325,6 +486,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = SelectionInvoker.EditTemplate(1293315);
             this.Load += new EventHandler(this.frm_incdec_new_Load);
+            this.Shown += new EventHandler(this.frm_incdec_new_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frm_incdec_new_FormClosing);
             this.pnlButtons.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
